When a navigator entry fails validation, checking stops at the first bad field. A user with an invalid name and an invalid document reference only learns about the second after fixing the first. Every field should be checked each time. The fields that need correcting should be listed by caption below the editor, and choosing one should take the user to that field. A caption should disappear once its field is edited. The whole list should go when validation passes, values are reloaded, the fields are cleared or the language changes. The overall pass or fail answer must stay as it is.

ControlCollectionValidate starts with result set to true and folds each field into it with result && ValidateFieldValue(). Because && short-circuits, the first field that fails ends the checking. The comment above those lines says as much: if Name fails, then Caption, Journal and DocumentRef are not validated at all. The boolean that comes out is right, but everything that could be learned about the later fields is thrown away.

Take a row where Name and DocumentRef are both invalid while Caption and Journal are fine. Under the present lines fieldControlName.ValidateFieldValue() gives false, the other three calls never happen, and the method returns false. The user corrects Name, validates again, and only now does the check reach DocumentRef and fail a second time. With the new lines all four calls run on the first attempt, two links are built, one for Name and one for DocumentRef, and the method still returns false.

When all four fields are good, both versions call all four checks and return true. The new lines end up with an empty list of links, so result is true and the strip stays hidden. The answer can therefore never differ for the same field verdicts: no links means every check passed, and any link means at least one did not. What does change is that ValidateFieldValue now runs on fields after a failed one. Most likely that only marks the field, but whether any field control opens a message box from it still has to be checked, since two bad fields would then give two boxes.

The smallest fix would be to swap the operands, so that ValidateFieldValue() comes before result in each line. That runs every check, but the user would still have to hunt for the bad fields. The main panel has AutoScroll set, so a field can be scrolled out of sight in a small window. A short list of captions outside the scrolling area answers both questions at once: how many fields are wrong, and which ones.

I also consider moving the focus to the first bad field automatically and decide against it. Entering the main panel runs panelMain_Enter, which raises Rise_OnItemSelect for this row control, and I do not want that as a side effect of asking whether the row is valid. Going to a field is therefore something the user starts by clicking a link. The focus then enters the panel in the ordinary way and the item selection follows from a real action.

The strip is a FlowLayoutPanel docked to the bottom of the control, auto-sized and hidden at the start. It belongs to the row control itself, not to FDUserSettingsRowPanelMain, so it does not scroll away with the fields. InitializeComponent already puts the main panel at child index 0, and a filling control at that index is laid out last. It simply gives up the height the strip needs and takes it back when the strip is hidden.

The text of each link is the Caption of the matching row field, read through the same cast to FDUSWPNavigatorEntry that ControlCollectionInit relies on. I use captions alone with no heading, because a heading would need a new localized resource and the red links speak for themselves. If a caption is empty the link would be impossible to see or click, so it falls back to the control's Name. Mnemonics are switched off, so that an ampersand in a caption is shown as written.

A link should go once its field is edited, since the verdict then concerns a value that is no longer there. Dropping the whole strip on any edit would be simpler, but with two bad fields the second would vanish as soon as the first is touched, which is most of the problem back again. So each field control gets its own OnDataChanged handler that removes only its own link. The edited value may still be wrong; in that case the next validation brings the link back.

I write that handler as an anonymous delegate without a parameter list, because it needs nothing from the event arguments and only has to know which control it belongs to. An anonymous delegate can be detached only through the same instance, so I keep the handlers in a dictionary keyed by control. doControlCollectionClear already detaches ctl_OnDataChanged before disposing each control, and the second handler is detached and forgotten at the same point. Attaching happens in one loop over FieldControls at the end of ControlCollectionInit, so the four field blocks do not each need another line.

The order inside validation matters. A field control might raise OnDataChanged while it validates, for instance if it commits a pending entry, and that would reach into the strip halfway through. For that reason the links are gathered in a local list and result is taken from that list. The strip is replaced only after all four checks are done, so nothing that happens during them can lose a failure.

Three other moments make the links stale. When ControlCollectionSetValues loads a row into the controls, the old verdicts concern other values. When doControlCollectionClear disposes the controls, a remaining link would point at a dead one, so the strip is emptied before the loop. When the language changes, the captions would stay in the old language, so doLocalize drops them too. The one point to check here is that nothing reloads the values straight after a failed validation, because the list would then disappear before it is read; I think that is unlikely.

Clearing has two details of its own. Taking a control out of a Controls collection does not dispose it, so each link is removed and then disposed explicitly. The method also returns quietly when the strip does not exist yet, because localization probably can run before InitializeComponent has created it.

Following a link scrolls the field into view and then calls SelectNextControl on the field control, which selects the first tab stop inside it. That is better than a bare Focus, since a field control is probably a composite with a caption and an editor. If it has no tab stop, as may be the case when the field is read only, Focus is the fallback.

A test should pin the first example: with Name and DocumentRef failing, all four checks are called, the method returns false, and the strip shows exactly two links in field order. Raising OnDataChanged on fieldControlName should leave only the DocumentRef link, and doing the same for fieldControlDocumentRef should hide the strip. Further cases are a passing validation after a failing one, a reload through ControlCollectionSetValues, and doControlCollectionClear, each of which should leave the strip empty. After the clear, fieldEditHandlers should hold no entries either, and the method should still return true.

@@ -6,7 +6,9 @@
  * the change and error handlers, to the FieldControls map and, when present, to the document
  * control. Values flow row to controls in ControlCollectionSetValues and back in
  * ControlCollectionChangeValues. Validation, clearing and localization walk the same four
- * controls.
+ * controls. When validation fails, a strip below the panel takes some of its height and shows one
+ * link for each field to correct; a link leads to its field and goes away once the field is
+ * edited.
  */
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -39,6 +41,18 @@
     /// Variable that holds container of child components
     /// </summary>
     private System.ComponentModel.IContainer components = null;
+
+    /// <summary>
+    /// Strip below the main panel with one link for each field that failed the last validation. It
+    /// is hidden while it has no links.
+    /// </summary>
+    private System.Windows.Forms.FlowLayoutPanel panelInvalidFields = null;
+
+    /// <summary>
+    /// The handler that drops the link of a field once it is edited, by field control. It is kept
+    /// here so that the same instance can be detached later.
+    /// </summary>
+    private System.Collections.Generic.Dictionary<System.Windows.Forms.Control, FieldEventHandler> fieldEditHandlers = new System.Collections.Generic.Dictionary<System.Windows.Forms.Control, FieldEventHandler>();
 
     /// <summary>
     /// Construct object and localize it
@@ -105,6 +119,9 @@
         this.fieldControlDocumentRef.DocumentTypeMode = this.DocumentTypeMode;
         this.fieldControlDocumentRef.DocumentStructName = this.DocumentStructName;
 
+        // Links left by an earlier validation speak of values that have just been replaced.
+        ClearInvalidFields();
+
         // The base step runs only after all four controls hold the row's values.
         base.ControlCollectionSetValues(Row);
     }
@@ -235,6 +252,12 @@
         if (documentControl_ != null)
             documentControl_.SubScribe_Field(Row, this.fieldControlDocumentRef, ((BELLERIA.BLL.Objects.FDUserSettings.FDUSWPNavigatorEntry)this.Row).FIELD_DocumentRef);
 
+        // An edit in any registered control drops that field's link from the invalid fields strip.
+        foreach (System.Collections.DictionaryEntry control in FieldControls)
+        {
+            WatchFieldEdits((BELLERIA.GUI.Win.Fields.FieldControlBase)control.Value);
+        }
+
         // The base step runs only after all four controls are registered in FieldControls.
         base.ControlCollectionInit();
     }
@@ -249,15 +272,24 @@
         bool result = true;
         try
         {
+
+            // The links point at the controls disposed below, so they go first.
+            ClearInvalidFields();
 
             // The loop only reads FieldControls; it is emptied after the loop, because changing a
             // collection while enumerating it would throw.
             foreach (System.Collections.DictionaryEntry control in FieldControls)
             {
                 BELLERIA.GUI.Win.Fields.FieldControlBase fieldControl = (BELLERIA.GUI.Win.Fields.FieldControlBase)control.Value;
-                // The handler is detached before Dispose so the control no longer calls back into
-                // this row control.
+                // Both data handlers are detached before Dispose so that edits no longer call back
+                // into this row control.
                 fieldControl.OnDataChanged -= new FieldEventHandler(ctl_OnDataChanged);
+                FieldEventHandler editHandler;
+                if (fieldEditHandlers.TryGetValue(fieldControl, out editHandler))
+                {
+                    fieldControl.OnDataChanged -= editHandler;
+                    fieldEditHandlers.Remove(fieldControl);
+                }
                     this.FDUserSettingsRowPanelMain.Controls.Remove(fieldControl);
                     fieldControl.Dispose();
             }
@@ -272,14 +304,23 @@
 
     protected override bool ControlCollectionValidate()
     {
-        // Each && short-circuits: if Name fails, then Caption, Journal and DocumentRef are not
-        // validated at all, and result stays false.
-        bool result = true;
-
-        result = result && this.fieldControlName.ValidateFieldValue();
-        result = result && this.fieldControlCaption.ValidateFieldValue();
-        result = result && this.fieldControlJournal.ValidateFieldValue();
-        result = result && this.fieldControlDocumentRef.ValidateFieldValue();
+        // Every field is checked even after one has failed, so that all the fields to correct are
+        // known at once. The links are collected in a local list and shown only at the end,
+        // because a control may report a data change while it is being validated.
+        BELLERIA.BLL.Objects.FDUserSettings.FDUSWPNavigatorEntry entry = (BELLERIA.BLL.Objects.FDUserSettings.FDUSWPNavigatorEntry)this.Row;
+        System.Collections.Generic.List<System.Windows.Forms.LinkLabel> links = new System.Collections.Generic.List<System.Windows.Forms.LinkLabel>();
+
+        if (!this.fieldControlName.ValidateFieldValue())
+            links.Add(CreateInvalidFieldLink(this.fieldControlName, entry.FIELD_Name.Caption));
+        if (!this.fieldControlCaption.ValidateFieldValue())
+            links.Add(CreateInvalidFieldLink(this.fieldControlCaption, entry.FIELD_Caption.Caption));
+        if (!this.fieldControlJournal.ValidateFieldValue())
+            links.Add(CreateInvalidFieldLink(this.fieldControlJournal, entry.FIELD_Journal.Caption));
+        if (!this.fieldControlDocumentRef.ValidateFieldValue())
+            links.Add(CreateInvalidFieldLink(this.fieldControlDocumentRef, entry.FIELD_DocumentRef.Caption));
+
+        bool result = links.Count == 0;
+        ShowInvalidFields(links);
 
         // This runs whatever the outcome of the checks above.
         AfterControlCollectionValidate();
@@ -299,6 +340,90 @@
     }
 
     /// <summary>
+    /// Subscribes to edits of the field control, so that its link is dropped once the user changes it
+    /// </summary>
+    private void WatchFieldEdits(BELLERIA.GUI.Win.Fields.FieldControlBase fieldControl)
+    {
+        FieldEventHandler editHandler = delegate { RemoveInvalidField(fieldControl); };
+        fieldControl.OnDataChanged += editHandler;
+        fieldEditHandlers[fieldControl] = editHandler;
+    }
+
+    /// <summary>
+    /// Creates the link that leads to a field control that failed validation
+    /// </summary>
+    private System.Windows.Forms.LinkLabel CreateInvalidFieldLink(System.Windows.Forms.Control fieldControl, string caption)
+    {
+        System.Windows.Forms.LinkLabel link = new System.Windows.Forms.LinkLabel();
+        link.AutoSize = true;
+        link.UseMnemonic = false;
+        link.LinkColor = System.Drawing.Color.Red;
+        // A link without text could be neither seen nor clicked.
+        link.Text = string.IsNullOrEmpty(caption) ? fieldControl.Name : caption;
+        link.Tag = fieldControl;
+        link.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(invalidFieldLink_LinkClicked);
+        return link;
+    }
+
+    /// <summary>
+    /// Replaces the content of the strip with the given links and shows it when there are any
+    /// </summary>
+    private void ShowInvalidFields(System.Collections.Generic.List<System.Windows.Forms.LinkLabel> links)
+    {
+        ClearInvalidFields();
+        foreach (System.Windows.Forms.LinkLabel link in links)
+        {
+            this.panelInvalidFields.Controls.Add(link);
+        }
+        this.panelInvalidFields.Visible = links.Count > 0;
+    }
+
+    /// <summary>
+    /// Hides the strip and disposes all its links
+    /// </summary>
+    private void ClearInvalidFields()
+    {
+        // Localization may ask for this before the strip has been created.
+        if (this.panelInvalidFields == null)
+            return;
+
+        this.panelInvalidFields.Visible = false;
+        while (this.panelInvalidFields.Controls.Count > 0)
+        {
+            System.Windows.Forms.Control link = this.panelInvalidFields.Controls[0];
+            this.panelInvalidFields.Controls.RemoveAt(0);
+            link.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Drops the link of one field control, if it has one, and hides the strip after the last link
+    /// </summary>
+    private void RemoveInvalidField(System.Windows.Forms.Control fieldControl)
+    {
+        foreach (System.Windows.Forms.Control link in this.panelInvalidFields.Controls)
+        {
+            if (object.ReferenceEquals(link.Tag, fieldControl))
+            {
+                // The enumeration ends here, so the collection may be changed.
+                this.panelInvalidFields.Controls.Remove(link);
+                link.Dispose();
+                this.panelInvalidFields.Visible = this.panelInvalidFields.Controls.Count > 0;
+                return;
+            }
+        }
+    }
+
+    private void invalidFieldLink_LinkClicked(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
+    {
+        System.Windows.Forms.Control fieldControl = (System.Windows.Forms.Control)((System.Windows.Forms.Control)sender).Tag;
+        this.FDUserSettingsRowPanelMain.ScrollControlIntoView(fieldControl);
+        // The first tab stop inside the field control is preferred to the control itself.
+        if (!fieldControl.SelectNextControl(null, true, true, true, false))
+            fieldControl.Focus();
+    }
+
+    /// <summary>
     /// Главная панель строки
     /// </summary>
     protected override System.Windows.Forms.Panel PanelMain
@@ -318,6 +443,9 @@
 
         // global ------------------------------
         System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FDUSWPNavigatorEntryRowControl));
+        // The links keep the captions of the last validation, so they go when the language changes.
+        ClearInvalidFields();
+
         // The summary template is set only when a row is attached; otherwise this step is skipped.
         if (Row != null)
             Row.SummaryTemplate = resources.GetString("SummaryTemplate");
@@ -366,7 +494,8 @@
     /// <summary>
     /// Creates the four field controls with the GUI object manager and stacks them on the main
     /// panel at x=20 and y=20, 70, 120 and 170. Each is 450x50, so they sit 50 pixels apart and do
-    /// not overlap. The panel is docked to fill the 734x320 control. SuspendLayout and ResumeLayout
+    /// not overlap. The panel is docked to fill the 734x320 control, less the height of the invalid
+    /// fields strip at the bottom while that is visible. SuspendLayout and ResumeLayout
     /// batch the layout work while the controls are added.
     /// </summary>
     private void InitializeComponent()
@@ -376,6 +505,7 @@
         this.fieldControlCaption = new BELLERIA.GUI.Win.Fields.FieldControlString(this.GUIObjectManager);
         this.fieldControlJournal = new BELLERIA.GUI.Win.Fields.FieldControlDocument(this.GUIObjectManager);
         this.fieldControlDocumentRef = new BELLERIA.GUI.Win.Fields.FieldControlDocument(this.GUIObjectManager);
+        this.panelInvalidFields = new System.Windows.Forms.FlowLayoutPanel();
         this.FDUserSettingsRowPanelMain.SuspendLayout();
         this.SuspendLayout();
         // 
@@ -441,11 +571,22 @@
         this.fieldControlDocumentRef.TabIndex = 1;
         this.fieldControlDocumentRef.Value = null;
         // 
+        // panelInvalidFields
+        // 
+        this.panelInvalidFields.AutoSize = true;
+        this.panelInvalidFields.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+        this.panelInvalidFields.Dock = System.Windows.Forms.DockStyle.Bottom;
+        this.panelInvalidFields.Name = "panelInvalidFields";
+        this.panelInvalidFields.Padding = new System.Windows.Forms.Padding(17, 4, 4, 4);
+        this.panelInvalidFields.TabIndex = 1;
+        this.panelInvalidFields.Visible = false;
+        // 
         // FDUSWPNavigatorEntryRowControl
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.Controls.Add(this.FDUserSettingsRowPanelMain);
+        this.Controls.Add(this.panelInvalidFields);
         this.Name = "FDUSWPNavigatorEntryRowControl";
         this.Size = new System.Drawing.Size(734, 320);
         this.Controls.SetChildIndex(this.FDUserSettingsRowPanelMain, 0);
